A send with waitResponse=true holds the HTTP request open until the whole send through ActionEnrollment has finished, however long that takes. A slow partner or a queued database lock can keep the caller hanging with no answer at all. Callers should be able to cap that wait, per request through a `waitTimeoutSeconds` query value, or by default through a `SendWaitTimeoutSeconds` setting. If the cap is reached, they should get an OK response saying the send is still running, while the send itself carries on to completion. Without a cap, behaviour must stay exactly as it is today.

Today the waitResponse branch of Send wraps DocumentService.SendDocumentAsync in a lambda and hands it to ActionEnrollment.RunAsync. It awaits the result and returns it. That await has no upper bound. Whatever time the enrollment queue and the send itself take is the time the client's request stays open. The other two branches already return quickly or do not promise a result. The waiting branch is the only one that returns the send's own result to the caller.

What I want is an optional cap on that wait. I keep the task returned by ActionEnrollment.RunAsync instead of awaiting it directly, and race it against Task.Delay with Task.WhenAny. If the send wins, I await it and return its result exactly as now. If the delay wins, I return an APIResponse with Status "OK" and a message saying the send is still running after that many seconds. RunAsync is awaited into an IAPIResponse today, so it very probably returns Task<IAPIResponse>, and I type the local that way.

I considered cancelling the send on timeout, but nothing here takes a CancellationToken. A half-aborted send against Navision, MySQL and the logging database is worse than one that finishes late. So the send is not cancelled; it simply keeps running. That also matters for resource handling. The function lambda already disposes the logging database's EF resources in its own finally block, so a send that outlives the response still cleans up after itself. In that respect it behaves like the EnableRealAsync background path. As there, its eventual outcome after a timeout is not observed by this request. I state both points in a comment so nobody later assumes the timeout stops the work.

The cap comes from two sources. A nullable query parameter, waitTimeoutSeconds, defaults to null, so existing calls bind exactly as before. When it is absent, the SendWaitTimeoutSeconds setting is read with GetValue<int>. A missing setting yields 0. Any value of zero or less means "wait for completion". A missing parameter plus a missing setting therefore reproduces today's behaviour. An explicit request value wins even when it is 0, which lets a single caller opt back into an unbounded wait when the server default is set. I put this resolution in a small private method at the end of the controller so the send branch stays readable.

One edge case needs care. Task.Delay throws ArgumentOutOfRangeException for spans above int.MaxValue milliseconds. A large seconds value from the query string would turn into a 500 instead of a response. I clamp the resolved value to int.MaxValue / 1000 seconds, which is 2147483 seconds and safely below the limit. Negative values need no clamp because the branch only races when the value is above zero.

Two examples show the effect. Take a request with waitResponse=true, no query value and no setting. Now it awaits the send and returns its IAPIResponse. Afterwards the resolved timeout is 0, the race is skipped, and the same result comes back. Now take waitResponse=true and waitTimeoutSeconds=30, with a send that needs two minutes. Now the caller waits two minutes for the send's own response. Afterwards, after 30 seconds, the caller gets Status "OK" with the message "Send still running after 30 seconds", and the send finishes on its own later.

The header comment describes the three send paths and has to mention that the wait can now be capped. The non-waiting branches are untouched, since they either return immediately or, with EnableRealAsync off, are documented to finish before replying.

Tests should pin down a few things. A missing parameter and setting still return the send result. A positive cap shorter than a deliberately slow send returns the still-running message without faulting. A cap longer than the send returns the send's own response. An explicit 0 overrides a configured default. An oversized value such as int.MaxValue does not throw. A further check is that DisposeEF still runs once the slow send eventually completes.

@@ -3,7 +3,9 @@
  * builds the Navision, MySQL, logging-database and Outbox handlers from the request, and answers
  * with an ERROR response if any constructor throws. How it then runs the send depends on
  * waitResponse and the EnableRealAsync setting: through ActionEnrollment with a wait for the
- * result, as a background task, or awaited directly. Each of the three send paths disposes the
+ * result, as a background task, or awaited directly. The wait can be capped by the waitTimeoutSeconds
+ * query value or the SendWaitTimeoutSeconds setting; when it runs out an OK response says the send is
+ * still running, and the send carries on. Each of the three send paths disposes the
  * logging database's EF resources once the send ends. The other endpoints wrap a DocumentService
  * query in ActionEnrollment.Run, keyed by a database name.
  */
@@ -38,7 +40,7 @@
 
 		[HttpPost]
 		[Route("send")]
-		public async Task<IActionResult> Send([FromBody] Transaction inputTransaction, bool waitResponse)
+		public async Task<IActionResult> Send([FromBody] Transaction inputTransaction, bool waitResponse, int? waitTimeoutSeconds = null)
 		{
 			NavisionDBHandler navisionDB;   
 			MySQLHandler oxalisDB;
@@ -83,7 +85,23 @@
 					}
 				};
 
-				IAPIResponse result = await ActionEnrollment.RunAsync(function, inputTransaction.DatabaseInfo.NavisionDBInfo.Database);
+				Task<IAPIResponse> sendTask = ActionEnrollment.RunAsync(function, inputTransaction.DatabaseInfo.NavisionDBInfo.Database);
+				int timeoutSeconds = ResolveWaitTimeoutSeconds(waitTimeoutSeconds);
+				if (timeoutSeconds > 0)
+				{
+					// The send is not cancelled when the wait runs out; it keeps going in the
+					// background and still disposes the logging database's EF resources itself.
+					Task finished = await Task.WhenAny(sendTask, Task.Delay(TimeSpan.FromSeconds(timeoutSeconds)));
+					if (finished != sendTask)
+					{
+						return Ok(new APIResponse
+						{
+							Status = "OK",
+							Message = "Send still running after " + timeoutSeconds + " seconds",
+						});
+					}
+				}
+				IAPIResponse result = await sendTask;
 				return Ok(result);
 			}
 			else
@@ -154,5 +172,14 @@
 			return Ok(result);
 		}
 
+		// An explicit waitTimeoutSeconds from the request wins, even 0; otherwise the
+		// SendWaitTimeoutSeconds setting is used. Zero or less (also a missing setting) means
+		// waiting until the send finishes. The value is capped so Task.Delay accepts it.
+		private int ResolveWaitTimeoutSeconds(int? waitTimeoutSeconds)
+		{
+			int timeoutSeconds = waitTimeoutSeconds ?? _configuration.GetValue<int>("SendWaitTimeoutSeconds");
+			return Math.Min(timeoutSeconds, int.MaxValue / 1000);
+		}
+
 	}
 }
